Building the crowd lists by illness or by abnormality gets slower with every person matched, because each one costs another database round trip. The number of queries should stay fixed however long the list is. Columns and people stay the same; each person's names come in name order.

Both GetRenQuByIllID and GetRenQuByYiChangID first fetch the distinct cids and then, inside the loop over them, run another query just to collect that person's names. The cost is the loop: a result with 200 people takes 201 queries, and in the abnormality list each of those 200 is a union over two views. With 3 people it goes unnoticed; with a common illness and broad classes it dominates.

All the names can come from one extra query that selects cid together with the name under the same id filter, and for illnesses the same client class filter. I group the rows into a lookup keyed by cid, so 200 people take 2 queries. Filtering a DataView per person would be shorter, but it rescans every name row for each person and just moves the growth into memory. I keep handing tool.GetTabelToString a table with a single name column, since its joining format, and probably its use of the columns, depends on that shape; giving it cid as well could change the text.

Say the rows are cid 7 with names A and B, and cid 9 with A. Today that is one query for the cids and two for names; afterwards it is one and one, and 7 still gets A and B while 9 gets A. Distinct on the cid and name pair gives each person the same set as distinct on the name alone, and union still merges a name found in both views. The present name queries have no order by, so the order within a person is left to the database; I sort by cid and then name to make it definite.

An empty list now costs one name query where it cost none, which is acceptable. The comment about one query per person has to change too. A test should pin the query count at 2 for several people, the cid order, and a name present in both views appearing once.

@@ -359,15 +359,21 @@
         public DataTable GetRenQuByIllID(string idString, string glassIdString)
         {
             // Same query as FWZhongHeBF.GetRenQuByIllID with a class filter: one row per cid, plus
-            // an illName filled by one query per person.
+            // an illName filled from one further query that covers everybody.
             string sql = "select distinct cid from v_check_result_ill where  ill_id in(" + idString + ") and cid in (select cid from kh_client where client_class_id in(" + glassIdString + "))order by cid";
             DataTable tableIll = query.GetTable(sql);
             tableIll.Columns.Add("illName", typeof(string));
+            string strill = "select distinct cid, ills_name from v_check_result_ill where ill_id in(" + idString + ") and cid in (select cid from kh_client where client_class_id in(" + glassIdString + ")) order by cid, ills_name";
+            ILookup<int, object> names = query.GetTable(strill).Rows.Cast<DataRow>().ToLookup(r => Convert.ToInt32(r["cid"]), r => r["ills_name"]);
             for (int i = 0; i < tableIll.Rows.Count; i++)
             {
                 int cid = Convert.ToInt32(tableIll.Rows[i]["cid"]);
-                string strill = "select distinct ills_name  from v_check_result_ill where ill_id in(" + idString + ") and cid = " + cid;
-                DataTable tableillstr = query.GetTable(strill);
+                DataTable tableillstr = new DataTable();
+                tableillstr.Columns.Add("ills_name", typeof(string));
+                foreach (object name in names[cid])
+                {
+                    tableillstr.Rows.Add(name);
+                }
                 string strillstr = tool.GetTabelToString(tableillstr);
                 tableIll.Rows[i]["illName"] = strillstr;
             }
@@ -386,11 +392,17 @@
             string sqlYc = "select distinct cid  from v_fendavio_check_item_yc_ks_mb where yc_id in(" + idString + ")union select distinct cid  from v_fendavio_check_item_yc_item_mb where yc_id in(" + idString + ") order by cid ";
             DataTable tableYc = query.GetTable(sqlYc);
             tableYc.Columns.Add("ycName", typeof(string));
+            string strYc = "select distinct cid, yc_name from v_fendavio_check_item_yc_ks_mb where yc_id in(" + idString + ") union select distinct cid, yc_name from v_fendavio_check_item_yc_item_mb where yc_id in(" + idString + ") order by cid, yc_name";
+            ILookup<int, object> names = query.GetTable(strYc).Rows.Cast<DataRow>().ToLookup(r => Convert.ToInt32(r["cid"]), r => r["yc_name"]);
             for (int i = 0; i < tableYc.Rows.Count; i++)
             {
                 int cid = Convert.ToInt32(tableYc.Rows[i]["cid"]);
-                string strYc = "select distinct yc_name  from v_fendavio_check_item_yc_ks_mb where yc_id in(" + idString + ") and cid = " + cid + " union select distinct yc_name  from v_fendavio_check_item_yc_item_mb where yc_id in(" + idString + ") and cid = " + cid;
-                DataTable tableycstr = query.GetTable(strYc);
+                DataTable tableycstr = new DataTable();
+                tableycstr.Columns.Add("yc_name", typeof(string));
+                foreach (object name in names[cid])
+                {
+                    tableycstr.Rows.Add(name);
+                }
                 string strycstr = tool.GetTabelToString(tableycstr);
                 tableYc.Rows[i]["ycName"] = strycstr;
             }
